The recipient, subject and attachment name of a template are single-line values, but the template only hands out their raw text. Code that builds a mail has to fill in the fields and then strip the line breaks itself, once for each of the three, and anyone who forgets gets a value broken over two lines. Let a template give each of these three texts filled in and on one line, with the caller still deciding how fields are filled. A text that was never set should come out empty. The body keeps its line breaks, and existing callers must keep working unchanged.

The template stores its texts as plain strings: `_subject`, `_attachmentName` and `_template` are declared the same way, and nothing at those declarations says that some of them are meant to be one line while the body is not. That distinction lives only in the consumer. `PRSEmailUtils` runs `template.To`, `template.Subject` and `template.AttachmentName` through `DataModelUtils.ParseTemplate` and chains `Replace` calls on each result to drop line breaks, while `template.Template` goes through the parser with no such step. The rule is a property of the record, so the record is where I want it.

I add three methods, `GetToLine`, `GetSubjectLine` and `GetAttachmentNameLine`, each placed right after the property it reads. All three delegate to one private helper, `FillLine`, so the rule is written once. They are methods and not read-only properties for two reasons: they need an argument, and the class is an entity whose properties carry editor attributes and are probably discovered for storage too. A new property could turn up as a column or an editor field, and a method should not.

The filling itself stays outside. The parser the mail code uses takes a model as well as the text, and I would have to check whether this class could reach it without a dependency in the wrong direction. Taking a `Func<string, string>` avoids the question: a caller passes something like `text => DataModelUtils.ParseTemplate(model, text)` and the template never learns what a model is. `using System;` is already at the top, so no import is needed.

Cleaning the text in the setters is the obvious alternative, and it is wrong twice over. It would silently alter what a user typed and what is stored, and it would miss the breaks that matter most, because a filled-in value can bring its own. So the helper strips after calling `fill`, never before. Take a subject of `Order X ready` and a `fill` that swaps `X` for `12` followed by a line feed. Today a caller who only fills the raw text gets `Order 12`, a line break, then ` ready`. `GetSubjectLine` with the same function returns `Order 12 ready`.

I remove the breaks and do not turn them into spaces. That means `Offer`, a carriage return and line feed, then `May` comes out as `OfferMay`, which is not pretty, but it is what the chained `Replace` calls on the recipient and subject give now. Keeping the same result lets the mail code move over later without a change in the mails it produces. Whether a space would read better is a separate decision.

Unset texts need a defined answer, since a string field that nobody assigns is null. `FillLine` returns an empty string for a null or empty text and does not call `fill` at all, so a filling function never has to cope with null input. If `fill` itself returns null, that also becomes an empty string. A null `fill` is a programming mistake, and it is checked first so that it throws `ArgumentNullException` even when the text is empty; otherwise the mistake would stay hidden until somebody typed a recipient.

The body gets no counterpart. Its line breaks are content, and filling it is one plain call that gains nothing from a wrapper. I say so in the opening comment, because a reader who finds three such methods will wonder about the fourth text. Nothing existing is renamed or altered, so the current mail code compiles and behaves as before, and it can adopt the methods whenever someone touches it.

Tests should pin the order of work by using a `fill` that introduces a break, as in the `Order X ready` case, and should cover both a lone line feed and the carriage return pair. They should also check that an unset recipient gives an empty string without `fill` being called, that a null `fill` throws even then, and that reading `Subject` after `GetSubjectLine` still returns the raw text with its breaks.

@@ -5,6 +5,8 @@
  * inherited from Entity. Strings compare ordinally, so a change of case alone counts as a change.
  * Editor attributes number Name through Default from 1 to 8 and hide Model and Sequence from
  * normal editing.
+ * To, Subject and AttachmentName are single-line values: their Get...Line methods return the text
+ * filled in and without line breaks. Template is the body and keeps its breaks, so it has none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns To filled in by <paramref name="fill"/> and put on one line. The stored text
+        /// is left as it is; an unset To gives an empty string.
+        /// </summary>
+        public string GetToLine(Func<string, string> fill)
+        {
+            return FillLine(To, fill);
+        }
+
         private string _subject;
         [EditorSequence( 3 )]
         [TextBoxEditor(Editable = ObmeLor.Core.Editable.Enabled)]
@@ -96,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns Subject filled in by <paramref name="fill"/> and put on one line. The stored
+        /// text is left as it is; an unset Subject gives an empty string.
+        /// </summary>
+        public string GetSubjectLine(Func<string, string> fill)
+        {
+            return FillLine(Subject, fill);
+        }
+
         private string _attachmentName;
         [EditorSequence( 4 )]
         [TextBoxEditor(Editable = ObmeLor.Core.Editable.Enabled)]
@@ -111,6 +131,27 @@
                 var after = (object) AttachmentName;
                 OnPropertyChanged("AttachmentName", before, after);
             }
+        }
+
+        /// <summary>
+        /// Returns AttachmentName filled in by <paramref name="fill"/> and put on one line. The
+        /// stored text is left as it is; an unset AttachmentName gives an empty string.
+        /// </summary>
+        public string GetAttachmentNameLine(Func<string, string> fill)
+        {
+            return FillLine(AttachmentName, fill);
+        }
+
+        private static string FillLine(string text, Func<string, string> fill)
+        {
+            // Checked before the text, so a missing function shows up even for an unset text.
+            if (fill == null)
+                throw new ArgumentNullException(nameof (fill));
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // Line breaks go after filling, because the filled-in values can contain some too.
+            var filled = fill(text) ?? string.Empty;
+            return filled.Replace("\n", "").Replace("\r", "");
         }
 
         private string _template;
